Busy indicators bound to the shared task stack can go stale or contradict themselves. A task that ends beneath a running one, work moving through a queue, or a user action queued while already running can change the busy state without any PropertyChanged event, and the busy message can come out empty instead of "Ready". Make the busy message and busy flag each come from one consistent look at the running work, and announce every change to busy or user-action state within about a second, however it came about. Existing notifications must keep arriving, but never while a queue is locked.

The indicators are driven by PropertyChanged, so a correct value is only useful if somebody is told to read it again. In the present code the telling is tied to particular events: a task being popped from Stack, a user-action queue moving, or an explicit call to OnTaskStatusChanged. The values themselves derive from ActiveTasks and the current user action, which can change at moments that match none of those events. That mismatch is the root of the staleness.

The clearest case is removeTask. It looks only at the top of the stack and calls OnTaskStatusChanged only when the popped entry is the task that ended. Suppose "scanning" sits below "copying" and both are active, so the message reads "Scanning, copying". When scanning ends, the peek returns copying, which is neither the ended task nor ended itself, so the loop body never runs and nothing is raised. The indicator can keep naming scanning until something else triggers a refresh.

The queues have a similar hole. When dequeueTask finishes with QueueUserActions it raises ActiveUserAction, HasActiveUserAction and ShowsUserActionProgressBar, but not IsBusy or BusyMessage. Yet the split between children of the user action and other work depends on which action is current, so a new head can move a task from one side to the other. For any other queue, dequeueTask raises nothing at all.

enqueueTask has its own gap. It returns as soon as the head's status is not Created, and that return comes before the user-action notifications. UserActionTask has a constructor that takes an existing Task, so an action whose task is already running can reach an empty queue. It then becomes the head with no event. The return is right for an action waiting behind another, since the head has not changed, but wrong for this one.

The same method raises its events inside the lock on the queue. A handler that blocks on another thread, while that thread wants to queue something, would wait forever. I have no evidence of such a handler, but the notifications have no need of the lock, and since I am widening what gets announced there I want them outside it.

The values also disagree with themselves. BusyMessage asks IsBusy first and then fetches ActiveNonUAChildTasks again, and ActiveNonUAChildTasks in turn copies the active list more than once. If the only running task leaves between the two, IsBusy has answered true and the second list is empty, so the joined text is probably an empty string rather than "Ready". With a single copy there are only two outcomes: the task is in it and the message names it, or it is not and the message is "Ready".

So I want one private type, StatusReading, built from one copy of ActiveTasks and one look at the user action, holding both lists, the busy flag and both messages. The public properties become thin reads of a fresh one. The rules stay put: children are the action's ChildTasks that are active, everything else is other work, no user action gives a null child list and a null child message, and no other work gives "Ready". The two sources are still read one after the other, so an action changing in that instant can be misfiled briefly; the next comparison corrects it.

A reading also gives me something to compare. announceStatus takes a new one, swaps it with the last announced, and raises the status group if either message or the flag differs, and the user-action group if the action or its progress-bar flag differs. The alternative is to add OnTaskStatusChanged calls at each place that lacks one. That repairs the cases I have listed and misses the next, and it cannot notice a description that changes while its task runs. Comparing covers causes I have not thought of.

The sweep over ActiveTasks already runs every second, so it is the natural backstop. After it releases the list lock it calls announceStatus, which raises nothing when nothing differs. In the scanning example the previous message is "Scanning, copying" and the new one is "Copying", so the status group goes out: at once from removeTask if the list has already dropped the task, otherwise on the next tick.

Existing notifications must not become rarer. UserActionCopy calls OnTaskStatusChanged directly, so that method still raises its six names every time, in the same order, including the three given as string literals. Those three look like leftovers, but something may still listen for them by name, so I keep them with the group. Likewise a move of QueueUserActions, or a head started by enqueueTask, always raises the three user-action names. The comparison only ever adds events.

One trap is that a recording made for one group must not swallow a change in the other. If OnTaskStatusChanged stored a reading with a new user action and raised only the status names, a later comparison would see no difference and the action's change would be lost. Both groups are therefore checked on every announcement, with two flags that force one group or the other.

Threads need some care. I take the reading without holding any lock of my own, because IETask also locks ActiveTasks and I do not want to introduce a lock order that has to be respected elsewhere. Interlocked.Exchange makes the swap atomic. Two threads can still store their readings in the wrong order, but events carry only names and handlers read live values, so the worst result is one extra event on the next tick.

Failures matter more now that readings happen in new places. Walking ChildTasks could throw if that collection is changed at the same time; whether it can be is something I still have to check. If a reading fails, both variables stay null, nothing counts as different, forced groups still go out and the tick tries again. On the timer thread an exception from a handler would bring the process down, so that call has its own catch, writing to the console as the queue code does. Subscribers will also see events arrive from the timer thread, which is acceptable because task continuations already raise them off the caller's thread.

Tests should pin down the cases that are silent today: a lower stack task ending while the upper one runs must produce a BusyMessage event, and a user action wrapping an already running task, put on an empty queue, must produce an ActiveUserAction event. I would also check that a direct OnTaskStatusChanged call still raises all six names when nothing has changed, and that a handler invoked from enqueueTask can wait for another thread to queue a task without hanging.

@@ -3,8 +3,9 @@
  * raising the PropertyChanged events that feed busy indicators. Tasks without a queue are pushed
  * on Stack and popped once they and everything above them have ended; in each queue the head is
  * started, and a continuation on each member starts the next head when it ends. ActiveTasks,
- * guarded by locking the list itself, is swept of ended tasks every second, and derived properties
- * split it into children of the current user action and all other work.
+ * guarded by locking the list itself, is swept of ended tasks every second. A StatusReading splits
+ * it into children of the current user action and all other work; each new reading is compared with
+ * the last announced one, so PropertyChanged follows any change, at the latest on the next sweep.
  */
 using Humanizer;
 using Nito.AsyncEx;
@@ -35,6 +36,10 @@
         public static List<IETask> ActiveTasks { get; } = new List<IETask>();
         private readonly List<Task> tasks = new List<Task>();
 
+        // The reading PropertyChanged was last raised for, null until the first one; only
+        // announceStatus replaces it.
+        private StatusReading announced;
+
         public IETaskStack()
         {
         }
@@ -48,15 +53,19 @@
 
         private void removeTask(IETask t)
         {
+            bool popped = false;
+
             // Only the top is examined, so an ended task below a running one stays until those
             // above end: with A running on top of ended B, removing B pops nothing, and when A
             // ends, removing A pops A and then B.
             while (Stack.TryPeek(out IETask p) && (p == t || p.HasEnded))
             {
                 Stack.TryPop(out p);
-                if (p == t)
-                    OnTaskStatusChanged();
-            }
+                popped |= p == t;
+            }
+
+            // A buried task pops nothing, but its end still changes what is running.
+            announceStatus(allStatus: popped);
         }
 
         private void dequeueTask(IETask t, ConcurrentQueue<IETask> q)
@@ -85,90 +94,126 @@
                 }
             }
 
-            if (q == QueueUserActions)
+            // A new user action also decides which running tasks count as its children, so the
+            // busy state is compared here too, whichever queue moved.
+            announceStatus(allUserAction: q == QueueUserActions);
+        }
+
+        /// <summary>
+        /// Due time 0 and a one-second period, using Humanizer's TimeSpan shorthand; the static
+        /// field keeps the timer referenced so it keeps firing.
+        /// </summary>
+        static private Timer TimerObj = new Timer((o) => SharedInstance.RemoveCompletedTasks(), null, 0, (int)1.Seconds().TotalMilliseconds);
+
+        /// <summary>
+        /// The queue head is taken as the active user action; null when the queue is empty or the
+        /// head is not a UserActionTask.
+        /// </summary>
+        public UserActionTask ActiveUserAction => QueueUserActions.TryPeek(out IETask t) ? t as UserActionTask : null;
+
+        public bool HasActiveUserAction => ActiveUserAction != null;
+
+        public static void RemoveTask(IETask t) => SharedInstance.removeTask(t);
+
+        public static void DequeueTask(IETask t, ConcurrentQueue<IETask> q) => SharedInstance.dequeueTask(t, q);
+
+        private void addTask(IETask t)
+        {
+            Stack.Push(t);
+
+            // the task should be removed from state after it is done
+            t.Task.ContinueWith(t2 =>
+            {
+                RemoveTask(t);
+            });
+            OnTaskStatusChanged();
+        }
+
+        private void enqueueTask(IETask t, ConcurrentQueue<IETask> q)
+        {
+            bool started;
+
+            lock (q)
+            {
+                q.Enqueue(t);
+                t.Task.ContinueWith(t2 =>
+                {
+                    DequeueTask(t, q);
+                });
+
+                // Only the head is started and only while still Created; a new task behind a
+                // running one waits until dequeueTask starts it after the head ends.
+                q.TryPeek(out IETask p);
+
+                started = p.Task.Status == TaskStatus.Created;
+
+                try
+                {
+                    if (started)
+                        p.Task.Start();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+
+            // Raised after the queue is unlocked, so a handler may wait for a thread that needs
+            // the queue. A head that was already running when queued is not started here; the
+            // comparison with the last reading announces it.
+            announceStatus(allUserAction: started && q == QueueUserActions);
+        }
+
+        public static void AddTask(IETask t) => SharedInstance.addTask(t);
+
+        public static void EnqueueTask(IETask t, ConcurrentQueue<IETask> q) => SharedInstance.enqueueTask(t, q);
+
+        public void OnTaskStatusChanged() => announceStatus(allStatus: true);
+
+        /// <summary>
+        /// Takes a new reading and raises PropertyChanged for the status group and the user action
+        /// group if they differ from the last one; allStatus and allUserAction raise their group
+        /// even without a difference.
+        /// </summary>
+        private void announceStatus(bool allStatus = false, bool allUserAction = false)
+        {
+            StatusReading previous = null;
+            StatusReading current = null;
+
+            try
+            {
+                current = readStatus();
+                // Threads may swap in either order: handlers read the live properties, and the
+                // next sweep settles any difference that is left.
+                previous = Interlocked.Exchange(ref announced, current);
+            }
+            catch (Exception e)
+            {
+                // Both stay null, so nothing counts as changed; the next sweep reads again.
+                Console.WriteLine(e.Message);
+            }
+
+            if (allUserAction
+                || previous?.UserAction != current?.UserAction
+                || previous?.ShowsUserActionProgressBar != current?.ShowsUserActionProgressBar)
             {
                 OnPropertyChanged(nameof(ActiveUserAction));
                 OnPropertyChanged(nameof(HasActiveUserAction));
                 OnPropertyChanged(nameof(ShowsUserActionProgressBar));
             }
-        }
-
-        /// <summary>
-        /// Due time 0 and a one-second period, using Humanizer's TimeSpan shorthand; the static
-        /// field keeps the timer referenced so it keeps firing.
-        /// </summary>
-        static private Timer TimerObj = new Timer((o) => SharedInstance.RemoveCompletedTasks(), null, 0, (int)1.Seconds().TotalMilliseconds);
-
-        /// <summary>
-        /// The queue head is taken as the active user action; null when the queue is empty or the
-        /// head is not a UserActionTask.
-        /// </summary>
-        public UserActionTask ActiveUserAction => QueueUserActions.TryPeek(out IETask t) ? t as UserActionTask : null;
-
-        public bool HasActiveUserAction => ActiveUserAction != null;
-
-        public static void RemoveTask(IETask t) => SharedInstance.removeTask(t);
-
-        public static void DequeueTask(IETask t, ConcurrentQueue<IETask> q) => SharedInstance.dequeueTask(t, q);
-
-        private void addTask(IETask t)
-        {
-            Stack.Push(t);
-
-            // the task should be removed from state after it is done
-            t.Task.ContinueWith(t2 =>
-            {
-                RemoveTask(t);
-            });
-            OnTaskStatusChanged();
-        }
-
-        private void enqueueTask(IETask t, ConcurrentQueue<IETask> q)
-        {
-            lock (q)
-            {
-                q.Enqueue(t);
-                t.Task.ContinueWith(t2 =>
-                {
-                    DequeueTask(t, q);
-                });
-
-                // Only the head is started and only while still Created; a new task behind a
-                // running one waits until dequeueTask starts it after the head ends.
-                q.TryPeek(out IETask p);
-
-                if (p.Task.Status != TaskStatus.Created) return;
-
-                try
-                {
-                    p?.Task.Start();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-
-                if (q == QueueUserActions)
-                {
-                    OnPropertyChanged(nameof(ActiveUserAction));
-                    OnPropertyChanged(nameof(HasActiveUserAction));
-                    OnPropertyChanged(nameof(ShowsUserActionProgressBar));
-                }
-            }
-        }
-
-        public static void AddTask(IETask t) => SharedInstance.addTask(t);
-
-        public static void EnqueueTask(IETask t, ConcurrentQueue<IETask> q) => SharedInstance.enqueueTask(t, q);
-
-        public void OnTaskStatusChanged()
-        {
-            OnPropertyChanged("ProgressRignVisibility");
-            OnPropertyChanged(nameof(BusyMessage));
-            OnPropertyChanged("ShowsProgressBar");
-            OnPropertyChanged("ActiveProgressBarTask");
-            OnPropertyChanged(nameof(ActiveUAChildBusyMessage));
-            OnPropertyChanged(nameof(IsBusy));
+
+            if (allStatus
+                || previous?.IsBusy != current?.IsBusy
+                || previous?.BusyMessage != current?.BusyMessage
+                || previous?.ChildBusyMessage != current?.ChildBusyMessage)
+            {
+                OnPropertyChanged("ProgressRignVisibility");
+                OnPropertyChanged(nameof(BusyMessage));
+                OnPropertyChanged("ShowsProgressBar");
+                OnPropertyChanged("ActiveProgressBarTask");
+                OnPropertyChanged(nameof(ActiveUAChildBusyMessage));
+                OnPropertyChanged(nameof(IsBusy));
+            }
         }
 
         private void RemoveCompletedTasks()
@@ -178,6 +223,16 @@
                 // ToList snapshots the ended tasks before removal, since the list cannot be
                 // changed while it is being enumerated.
                 IETaskStack.ActiveTasks.Where(x => x.HasEnded).ToList().ForEach(x => IETaskStack.ActiveTasks.Remove(x));
+            }
+
+            try
+            {
+                announceStatus();
+            }
+            catch (Exception e)
+            {
+                // Thrown by a handler; left alone it would end the process from the timer thread.
+                Console.WriteLine(e.Message);
             }
         }
 
@@ -194,44 +249,60 @@
             }
         }
 
-        public List<IETask> ActiveUAChildTasks
-        {
-            get
-            {
-                var atsc = ActiveTasksSafeCopy;
-
-                return ActiveUserAction?.ChildTasks.Where(x => atsc.Contains(x)).ToList();
-            }
-        }
-
-        public List<IETask> ActiveNonUAChildTasks
-        {
-            get
-            {
-                var uaTasks = ActiveUAChildTasks;
-
-                if (uaTasks != null)
-                    return ActiveTasksSafeCopy.Where(x => uaTasks?.Contains(x) == false).ToList();
-
-                return ActiveTasksSafeCopy;
-            }
-        }
+        private StatusReading readStatus() => new StatusReading(ActiveTasksSafeCopy, ActiveUserAction);
+
+        public List<IETask> ActiveUAChildTasks => readStatus().ChildTasks;
+
+        public List<IETask> ActiveNonUAChildTasks => readStatus().OtherTasks;
 
         /// <summary>
         /// With A and B active and B a child of the active user action, ActiveNonUAChildTasks is
         /// {A} and IsBusy is true; with only B active it is false.
         /// </summary>
-        public bool IsBusy => ActiveNonUAChildTasks.Count > 0;
+        public bool IsBusy => readStatus().IsBusy;
 
         /// <summary>
         /// Joins the descriptions with ", " and sentence-cases the result through Humanizer, so
         /// "copying, scanning" becomes "Copying, scanning".
         /// </summary>
-        public string BusyMessage => IsBusy ? ActiveNonUAChildTasks.Select(x => x.Description).Compact().Join(", ").Transform(To.SentenceCase) : "Ready";
+        public string BusyMessage => readStatus().BusyMessage;
 
         public bool ShowsUserActionProgressBar => ActiveUserAction?.HasFiniteProgress ?? false;
 
-        public string ActiveUAChildBusyMessage => ActiveUAChildTasks?.Select(x => x.Description).Compact().Join(", ").Transform(To.SentenceCase);
+        public string ActiveUAChildBusyMessage => readStatus().ChildBusyMessage;
+
+        /// <summary>
+        /// The running tasks at one moment, split by the given user action, with the values shown
+        /// for them. All of it derives from one copy of the active tasks, so a task that ends
+        /// meanwhile cannot leave the busy flag and the message disagreeing.
+        /// </summary>
+        private sealed class StatusReading
+        {
+            public StatusReading(List<IETask> active, UserActionTask userAction)
+            {
+                UserAction = userAction;
+                ShowsUserActionProgressBar = userAction?.HasFiniteProgress ?? false;
+
+                // Without a user action there are no children and everything is other work.
+                ChildTasks = userAction?.ChildTasks.Where(x => active.Contains(x)).ToList();
+                OtherTasks = ChildTasks == null ? active : active.Where(x => !ChildTasks.Contains(x)).ToList();
+
+                IsBusy = OtherTasks.Count > 0;
+                BusyMessage = IsBusy ? describe(OtherTasks) : "Ready";
+                ChildBusyMessage = ChildTasks == null ? null : describe(ChildTasks);
+            }
+
+            public UserActionTask UserAction { get; }
+            public bool ShowsUserActionProgressBar { get; }
+            public List<IETask> ChildTasks { get; }
+            public List<IETask> OtherTasks { get; }
+            public bool IsBusy { get; }
+            public string BusyMessage { get; }
+            public string ChildBusyMessage { get; }
+
+            private static string describe(List<IETask> tasks) =>
+                tasks.Select(x => x.Description).Compact().Join(", ").Transform(To.SentenceCase);
+        }
 
     }
 }
